Saving a TElZipLocalFileHeader damages what was loaded into it. Once Save has run, Body is empty, and a load that is still waiting for its name and extra bytes carries on without the fixed bytes it already had, so the header ends up with wrong values. Saving should leave the loaded bytes and any unfinished load intact, and a further DataAvailable call on a header that is already loaded should leave its fields alone. The written record must stay byte for byte the same, and ExtraField should still be refreshed on save.

Save in TElZipLocalFileHeader uses FInputSpool as its scratch buffer. It sets the array to 30 bytes plus the name and extra lengths, fills in the record with the signature at offset 0, passes the array to DoWrite and then sets its length to 0. The same array holds the bytes collected during a load, as the comment on the field says. So one member serves two jobs, and the output job wipes out the input job.

The counters make it worse. Save resizes FInputSpool but never touches FDataInSpool or FBytesNeeded. After a save, FDataInSpool still claims bytes that the array no longer holds. Anything that trusts the counter then works on an empty or freshly grown array.

Take a fully loaded header with an 8-byte name and a 4-byte extra field. The spool holds 38 bytes, because the signature is not among the loaded bytes, and both counters read 38. With the present lines, Save leaves the spool at length 0 and the counters at 38. Body hands out the spool, so it goes from 38 bytes to none. With the new lines, the spool is never assigned in Save, and Body is the same 38 bytes before and after.

Now take a load that is only half done. The 26 fixed bytes are in, the lengths read 8 and 4, and the goal has been raised to 38, which is the example in the DataAvailable comment. If Save runs at this point, the 26 bytes are gone while FDataInSpool still says 26. The next read probably grows the array to 38 again and asks for the 12 missing bytes at index 26. The first 26 positions are then most likely zero, so a version of 20 parses as 0 and the 8-byte name parses as empty. The counters match, so nothing signals a failure. With a separate output buffer, the same sequence ends with version 20 and the 8-byte name.

There is also an untidy path when a write handler throws. The line that empties the spool comes after DoWrite and is not in a finally block, so an exception leaves the output record sitting in the spool. That record begins with the 4-byte signature, so every field is 4 bytes away from where a loaded header has it. A buffer that belongs to the call removes this case without any cleanup code.

The simplest remedy is to stop sharing the array. I put the serialization in a protected method, BuildRecord, which allocates a new array of the exact size, fills it and returns it. Save refreshes FExtraField from FExtensions as it does now, calls BuildRecord and passes the result to DoWrite. Neither the spool nor its counters appear anywhere in that path.

I considered keeping the spool as scratch space and having Save put the old contents back afterwards. That needs a backup reference, a try and a finally, and a write handler that looks at Body during the write would still see the output record. I also considered resetting the two counters along with the array. That would make the state consistent, but it would throw away the loaded bytes and force an interrupted load to start over, which is the very loss I want to avoid.

The output itself must not change. Every offset stays as it is: signature at 0, version at 4, flags at 6, and so on to the two length fields at 26 and 28, with the name at 30 and the extra field directly after it. The order of the calls is the same, and the null checks on the name and extra arrays are kept by working out both lengths once at the top. There is still exactly one DoWrite call with the full record, so a handler that counts calls sees no difference.

I deliberately leave the refresh of FExtraField in Save. It is a visible effect of saving: afterwards ExtraField shows the bytes that went into the record. Other code may depend on that, and it does not harm a load, since the raw bytes remain in the spool. BuildRecord reads FExtraField as it stands, and its comment says that the caller refreshes it first.

Keeping the spool has one consequence that needs handling. In DataAvailable the test is only whether FDataInSpool equals FBytesNeeded, and that stays true once a header is loaded. Another call therefore goes on to parse the spool again. After a save today that means parsing an empty array, which probably fails with an index error. With the bytes preserved, it would instead succeed and quietly put the loaded values back over anything the caller had set since.

For instance, a caller loads a header with CompressedSize 100, sets it to 250, saves, and then calls DataAvailable once more. Preserving the spool alone would return CompressedSize to 100. So I add FLoaded to the condition, and a header that is already loaded ignores the call. A reload still works, because Load starts a new cycle and, as far as I can tell from how FLoaded is used, clears that flag. That is worth confirming in a test.

The effect on the rest of the program should be small. The writer creates a new TElZipLocalFileHeader and reads its BodySize, which does not depend on the spool. For a header that never loaded anything, the spool is empty before a save and empty after it, as today. The reader does feed a header's Body into its central directory hash, which shows that these loaded bytes matter to callers. The one cost is that a loaded header keeps its raw bytes in memory after a save, and that is a few dozen bytes in the usual case.

Other entities in the same family also build their output in FInputSpool; the archive extra data entity does so, for one. I leave them alone here, so the comment on the field cannot simply say that Save no longer uses it. It now says that a subclass may do so at the cost of its loaded bytes, and that the local file header does not. The class summary, the overview at the top and the comment on Save need the same correction.

A test should pin down four things. Loading a header and calling SaveToBuffer must leave Body equal to its earlier contents. Saving between the 26-byte step and the rest must still end with the right name and version. A field changed after loading must survive a save followed by another DataAvailable call. Finally, the record for a 10-byte name without extensions must still be 40 bytes long, with the name at offsets 30 to 39, so that the format is shown to be untouched.

@@ -6,7 +6,8 @@
  * SaveToStream and SaveToBuffer temporarily point at a stream or an in-memory buffer. The header
  * first waits for its 26 fixed bytes, then extends the goal by the name and extra lengths, and
  * parses everything in BodyLoaded. Save serializes the header with a leading signature, rebuilding
- * the extra field from the owned extensions object.
+ * the extra field from the owned extensions object. The record is built apart from the spool, so
+ * loaded bytes and a load in progress survive a save.
  */
 using System;
 using SBUtils;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Owns FExtensions and any FDataDescriptor and releases both in Destroy. Its byte arrays are
-	/// cloned on Assign, so copied headers never share them.
+	/// cloned on Assign, so copied headers never share them. Saving a header does not touch the
+	/// input spool, so Body and an unfinished load are the same before and after it.
 	/// </summary>
 	public class TElZipLocalFileHeader : TElZipEntity	
 	{
@@ -68,6 +70,37 @@
 				FGeneralBitFlag = (uint)(FGeneralBitFlag & 0xfffffff7);
 		}
 		
+		/// <summary>
+		/// Serializes the current field values into a new array: 30 fixed bytes with the signature
+		/// first, then the name and the extra field. FExtraField is taken as it stands, so the
+		/// caller refreshes it from FExtensions beforehand. No field is changed here.
+		/// </summary>
+		protected byte[] BuildRecord()
+		{
+			byte[] Result;
+			int NameLength;
+			int ExtraLength;
+			NameLength = (FFileName != null ? FFileName.Length : 0);
+			ExtraLength = (FExtraField != null ? FExtraField.Length : 0);
+			Result = new byte[30 + NameLength + ExtraLength];
+			SBZipUtils.__Global.UINT32ToBuffer(ref Result, 0, 0x04034B50);
+			SBZipUtils.__Global.UINT16ToBuffer(ref Result, 4, FVersionToExtract);
+			SBZipUtils.__Global.UINT16ToBuffer(ref Result, 6, FGeneralBitFlag);
+			SBZipUtils.__Global.UINT16ToBuffer(ref Result, 8, FCompressionMethod);
+			SBZipUtils.__Global.UINT16ToBuffer(ref Result, 10, FLastModFileTime);
+			SBZipUtils.__Global.UINT16ToBuffer(ref Result, 12, FLastModFileDate);
+			SBZipUtils.__Global.UINT32ToBuffer(ref Result, 14, FCRC32);
+			SBZipUtils.__Global.UINT32ToBuffer(ref Result, 18, FCompressedSize);
+			SBZipUtils.__Global.UINT32ToBuffer(ref Result, 22, FOriginalSize);
+			SBZipUtils.__Global.UINT16ToBuffer(ref Result, 26, (uint)NameLength);
+			SBZipUtils.__Global.UINT16ToBuffer(ref Result, 28, (uint)ExtraLength);
+			if (NameLength > 0)
+				SBUtils.__Global.SBMove(FFileName, 0, Result, 30, NameLength);
+			if (ExtraLength > 0)
+				SBUtils.__Global.SBMove(FExtraField, 0, Result, 30 + NameLength, ExtraLength);
+			return Result;
+		}
+
 		/// <summary>
 		/// Runs once the spool holds 26 + name + extra bytes. Offsets count from the first byte
 		/// after the signature, so the name starts at 26 and the extra field follows it directly.
@@ -190,32 +223,17 @@
 		}
 
 		/// <summary>
-		/// Builds the whole record, signature included, in FInputSpool, hands it to DoWrite, then
-		/// empties the spool, so bytes loaded earlier are gone after a save. For example, a 10-byte
-		/// name and no extensions produce a 40-byte write with the name at offsets 30 to 39.
+		/// Builds the whole record, signature included, in a buffer of its own and hands it to
+		/// DoWrite. FInputSpool and its counters are left alone, so Body still returns the loaded
+		/// bytes after a save and a load in progress can go on. For example, a 10-byte name and no
+		/// extensions produce a 40-byte write with the name at offsets 30 to 39.
 		/// </summary>
 		public override void Save(object UserData)
 		{
+			byte[] Rec;
 			FExtraField = FExtensions.Save();
-			SBUtils.__Global.SetLength(ref FInputSpool, 30 + ((FFileName == null) ? 0 : FFileName.Length) + ((FExtraField == null) ? 0 : FExtraField.Length));
-			SBZipUtils.__Global.UINT32ToBuffer(ref FInputSpool, 0, 0x04034B50);
-			SBZipUtils.__Global.UINT16ToBuffer(ref FInputSpool, 4, FVersionToExtract);
-			SBZipUtils.__Global.UINT16ToBuffer(ref FInputSpool, 6, FGeneralBitFlag);
-			SBZipUtils.__Global.UINT16ToBuffer(ref FInputSpool, 8, FCompressionMethod);
-			SBZipUtils.__Global.UINT16ToBuffer(ref FInputSpool, 10, FLastModFileTime);
-			SBZipUtils.__Global.UINT16ToBuffer(ref FInputSpool, 12, FLastModFileDate);
-			SBZipUtils.__Global.UINT32ToBuffer(ref FInputSpool, 14, FCRC32);
-			SBZipUtils.__Global.UINT32ToBuffer(ref FInputSpool, 18, FCompressedSize);
-			SBZipUtils.__Global.UINT32ToBuffer(ref FInputSpool, 22, FOriginalSize);
-			SBZipUtils.__Global.UINT16ToBuffer(ref FInputSpool, 26, (uint)((FFileName == null) ? 0 : FFileName.Length));
-			SBZipUtils.__Global.UINT16ToBuffer(ref FInputSpool, 28, (uint)((FExtraField == null) ? 0 : FExtraField.Length));
-			if ((FFileName != null ? FFileName.Length : 0) > 0)
-				SBUtils.__Global.SBMove(FFileName, 0, FInputSpool, 30, (FFileName != null ? FFileName.Length : 0));
-			if ((FExtraField != null ? FExtraField.Length: 0) > 0)
-				SBUtils.__Global.SBMove(FExtraField, 0, FInputSpool, 30 + ((FFileName == null) ? 0 : FFileName.Length), (FExtraField != null ? FExtraField.Length : 0));
-
-			DoWrite(FInputSpool, 0, (FInputSpool != null ? FInputSpool.Length: 0));
-			SBUtils.__Global.SetLength(ref FInputSpool, 0);
+			Rec = BuildRecord();
+			DoWrite(Rec, 0, Rec.Length);
 		}
 
 		public override void DataAvailable()
@@ -224,7 +242,9 @@
 			// For example, when 26 bytes are in and the name and extra lengths read 8 and 4, the
 			// goal becomes 38 and the caller must call again for the remaining 12. If both lengths
 			// are 0, the goal stays 26 and BodyLoaded runs within this same call.
-			if (FDataInSpool == FBytesNeeded)
+			// The spool outlives the load, so a header that is already loaded must not be parsed
+			// again: that would overwrite fields the caller has changed since.
+			if (!FLoaded && (FDataInSpool == FBytesNeeded))
 			{
 				if (FBytesNeeded == 26)
 					FBytesNeeded = (uint)(FBytesNeeded + SBZipUtils.__Global.BufferToUINT16(FInputSpool, 22) + 
@@ -368,9 +388,9 @@
 		protected bool FSkipSignature;
 		protected bool FLoaded;
 		/// <summary>
-		/// Holds the bytes read so far, starting at index 0, while loading, and is reused as the
-		/// output buffer by Save. FDataInSpool counts the filled bytes and FBytesNeeded is the
-		/// target length.
+		/// Holds the bytes read so far, starting at index 0, while loading. FDataInSpool counts
+		/// the filled bytes and FBytesNeeded is the target length. A subclass may also build its
+		/// output here in Save, at the cost of the loaded bytes; TElZipLocalFileHeader does not.
 		/// </summary>
 		protected byte[] FInputSpool;
 		protected uint FDataInSpool;
